The Twitter side of the social menu doesn't work. Tapping the Twitter connect button while connected, or finishing a Twitter login, throws a null reference error. The handler tries to repaint a Twitter status button that this screen never looks up. The Twitter status also never changes on screen, because only the Facebook button is kept in sync with the real connection.

The Twitter button should behave exactly like the Facebook one. It should show Linked or Unlinked with the matching colour, follow the connection every frame, and repaint at once after a logout. A menu layout that has no Twitter status button should still run without errors.

The screen holds two button references, m_ptrFacebookLinkedButton and m_ptrTwitterLinkedButton. Start assigns only the Facebook one, from the child path "Menu_Center/StatusFacebook", and then registers for the four login and logout events. Nothing ever writes to m_ptrTwitterLinkedButton, so it stays null for the life of the component.

The Twitter path still reaches that field. OnClickConnectTwitter checks the network and then raises EVENT_TWITTER_LOGIN or EVENT_TWITTER_LOGOUT. This same component listens for both events, so Event_Handler_Callback runs. In the logout case it calls ST_Twitter's logOut and then OnTwitterUnlinked. In the login case it opens the native popup and calls OnTwitterLinked if SocialConnect already reports a connection.

Both painters start with m_ptrTwitterLinkedButton.transform, and on a field that was never assigned that throws a NullReferenceException. Take a user who is connected to Twitter and taps connect. The logout itself happens first, but the repaint then throws inside the event dispatch. The dispatcher probably walks its listener list, so an exception there may also cut off any other listeners for that event.

The second half of the problem is Update. It polls SocialConnect.IsFacebookConnected every frame and repaints only the Facebook button. Even if the Twitter field were assigned, a Twitter login finished later in the native flow would never reach the screen. The Facebook case relies on exactly that polling: its callback comment says Update repaints the button once SocialConnect reports a connection. Twitter has no such fallback today.

The fix has three parts. Start must find the Twitter status button. Update must poll IsTwitterConnected the same way it polls Facebook. The painters must stop assuming the Twitter button exists.

For the lookup I follow the sibling naming of the Facebook path and use "Menu_Center/StatusTwitter". That name is an inference from the layout convention, so the prefab probably has it, but it still has to be checked.

Because of that, I don't copy the Facebook line's pattern of chaining .gameObject straight onto FindChild. That would move the crash from the click into Start for any layout that lacks the button. Instead I keep the Transform and assign the GameObject only when it was found. The Facebook lookup stays as it is, so a missing Facebook button still fails in Start as it does today.

Now that Update polls Twitter every frame, a missing Twitter button cannot be allowed to throw there. That would be an exception every frame. So the painting has to tolerate a null button.

The four painters are identical except for the button, the label text and the colour. Putting a null check into each of them would mean four copies of the same guard. I fold them into one private helper, PaintLinkButton, which takes the button and a linked flag. It returns early when the button is null, looks up the Text_link child once, and sets the text to "Linked" or "Unlinked". It applies the shared m_LinkedPosition offset and sets the sprite colour to m_LinkedColor or m_UnlinkedColor.

I keep OnFacebookLinked, OnTwitterLinked, OnFacebookUnlinked and OnTwitterUnlinked as thin wrappers. Update and Event_Handler_Callback keep calling the same names, and the callback needs no logic change. The label offset stays identical for both states, as the field's own comment promises.

Using Unity's overloaded equality for the null check means a destroyed button also counts as missing. That is the safer reading for a per-frame painter.

Here is how the examples change. With Twitter connected and a tap on the Twitter connect button, the current code raises EVENT_TWITTER_LOGOUT, logs out, then throws a NullReferenceException in OnTwitterUnlinked. With the change, the Twitter label reads "Unlinked" with colour (104, 105, 106, 255) in the same frame, and Update keeps it that way.

Take a user who completes a Twitter login after the popup opens. Today nothing on screen changes. With the change, the first frame in which IsTwitterConnected returns true paints "Linked" in (198, 49, 27, 255).

The Facebook results don't change at all. It goes through the same helper with the same text, offset and colours.

Several comments become false and have to be corrected. The header describes only the Facebook button. The Update comment speaks only of Facebook. The painter doc says the label is looked up twice per call, but the helper now looks it up once. I also add a short note on the Twitter field that it may stay null, and mirror the Facebook comments in the two Twitter callback cases, since Update now backs them up the same way.

isFromFBButton, GetIsFromFacebookButton and the public click handlers are untouched. Callers that set or read the flag see the same behaviour. Registration and removal of listeners also stay as they are.

A test should pin down several things. Triggering EVENT_TWITTER_LOGOUT on a screen with a StatusTwitter child leaves its Text_link reading "Unlinked" with the unlinked colour, and does not throw. The same event on a screen without that child must also not throw. Update should follow IsTwitterConnected for the Twitter label. The Facebook label should keep its current text and colour in both states.

@@ -1,7 +1,8 @@
 /*
- * Runs the social menu and keeps the Facebook link button in step with the connection. Update
- * polls SocialConnect every frame and repaints that button as Linked or Unlinked, so it follows
- * changes made anywhere. Each connect click checks the network, then raises a login or logout
+ * Runs the social menu and keeps the Facebook and Twitter link buttons in step with their
+ * connections. Update polls SocialConnect every frame and repaints each button as Linked or
+ * Unlinked, so both follow changes made anywhere. A Twitter status button that is missing from
+ * the layout is simply not painted. Each connect click checks the network, then raises a login or logout
  * event depending on the current connection. This component also listens for those same four
  * events, so Event_Handler_Callback is where the native login popup opens or the logout happens.
  * Listeners are added in Start and removed in OnDestroy, and the back handler is registered on
@@ -11,6 +12,10 @@
 
 public class MenuSocialScreen : MonoBehaviour, IEventListener
 {
+    /// <summary>
+    /// Both are looked up in Start. The Twitter button stays null when the layout has no
+    /// StatusTwitter child, and the painters then leave it alone.
+    /// </summary>
     GameObject m_ptrFacebookLinkedButton, m_ptrTwitterLinkedButton;
 
     Color32 m_LinkedColor = new Color32(198, 49, 27, 255);
@@ -30,6 +35,13 @@
     void Start ()
     {
         m_ptrFacebookLinkedButton = transform.FindChild("Menu_Center/StatusFacebook").gameObject;
+
+        Transform twitterButton = transform.FindChild("Menu_Center/StatusTwitter");
+        if (twitterButton != null)
+        {
+            m_ptrTwitterLinkedButton = twitterButton.gameObject;
+        }
+
         RegisterEvents();
 
 
@@ -40,7 +52,7 @@
     void Update ()
     {
 	    // Because this runs every frame, any label or colour set by the event callback for
-	    // Facebook is overwritten on the next frame from SocialConnect's answer.
+	    // either service is overwritten on the next frame from SocialConnect's answer.
 	    if(SocialConnect.IsFacebookConnected())
         {
             OnFacebookLinked();
@@ -48,6 +60,15 @@
         else
         {
             OnFacebookUnlinked();
+        }
+
+        if (SocialConnect.IsTwitterConnected())
+        {
+            OnTwitterLinked();
+        }
+        else
+        {
+            OnTwitterUnlinked();
         }
     }
     /// <summary>
@@ -131,38 +152,45 @@
     }
 
     /// <summary>
-    /// Looks up the Text_link child twice per call, and it runs every frame from Update, so
-    /// Text_link must exist under StatusFacebook.
+    /// Each painter hands its button to PaintLinkButton, which looks the Text_link child up once
+    /// per call. These run every frame from Update, so Text_link must exist under every status
+    /// button that was found in Start.
     /// </summary>
     void OnFacebookLinked()
     {
-        m_ptrFacebookLinkedButton.transform.FindChild("Text_link").GetComponent<UILabel>().text = "Linked";
-        m_ptrFacebookLinkedButton.transform.FindChild("Text_link").GetComponent<UILabel>().transform.localPosition = m_LinkedPosition;
-        
-        m_ptrFacebookLinkedButton.GetComponent<UISprite>().color = m_LinkedColor;
-
+        PaintLinkButton(m_ptrFacebookLinkedButton, true);
     }
     void OnTwitterLinked()
     {
-        m_ptrTwitterLinkedButton.transform.FindChild("Text_link").GetComponent<UILabel>().text = "Linked";
-        m_ptrTwitterLinkedButton.transform.FindChild("Text_link").GetComponent<UILabel>().transform.localPosition = m_LinkedPosition;
-        
-        m_ptrTwitterLinkedButton.GetComponent<UISprite>().color = m_LinkedColor;
+        PaintLinkButton(m_ptrTwitterLinkedButton, true);
     }
 
     void OnFacebookUnlinked()
     {
-        m_ptrFacebookLinkedButton.transform.FindChild("Text_link").GetComponent<UILabel>().text = "Unlinked";
-        m_ptrFacebookLinkedButton.transform.FindChild("Text_link").GetComponent<UILabel>().transform.localPosition = m_LinkedPosition;
-        
-        m_ptrFacebookLinkedButton.GetComponent<UISprite>().color = m_UnlinkedColor;
+        PaintLinkButton(m_ptrFacebookLinkedButton, false);
     }
     void OnTwitterUnlinked()
     {
-        m_ptrTwitterLinkedButton.transform.FindChild("Text_link").GetComponent<UILabel>().text = "Unlinked";
-        m_ptrTwitterLinkedButton.transform.FindChild("Text_link").GetComponent<UILabel>().transform.localPosition = m_LinkedPosition;
-        
-        m_ptrTwitterLinkedButton.GetComponent<UISprite>().color = m_UnlinkedColor;
+        PaintLinkButton(m_ptrTwitterLinkedButton, false);
+    }
+
+    /// <summary>
+    /// Writes the Linked or Unlinked label, the shared label offset and the matching colour onto
+    /// one status button. A button that was not found in Start is left alone, so a layout without
+    /// a Twitter status button still runs.
+    /// </summary>
+    void PaintLinkButton(GameObject button, bool linked)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        UILabel label = button.transform.FindChild("Text_link").GetComponent<UILabel>();
+        label.text = linked ? "Linked" : "Unlinked";
+        label.transform.localPosition = m_LinkedPosition;
+
+        button.GetComponent<UISprite>().color = linked ? m_LinkedColor : m_UnlinkedColor;
     }
 
     public static bool GetIsFromFacebookButton()
@@ -220,6 +248,8 @@
                 UIController.GetSharedInstance().GetPopupSharedInstance().m_ptrGameObject = UIController.GetSharedInstance().ptrUIGameObject;
                 UIController.GetSharedInstance().GetPopupSharedInstance().Init();
 
+                // As with Facebook, if login has not finished when the popup opens, the button is
+                // left unchanged here and Update repaints it once SocialConnect reports a connection.
                 UIController.GetSharedInstance().GetPopupSharedInstance().twitterNativePopup(Const.TW_LOGIN_ALERT_TITLE, Const.TW_LOGIN_ALERT_MESSAGE, "Connect", "Cancel");
 
                 if (SocialConnect.IsTwitterConnected())
@@ -229,6 +259,8 @@
                 break;
 
             case EventId.EVENT_TWITTER_LOGOUT:
+                // Logs out through ST_Twitter and repaints the button as Unlinked at once, without
+                // waiting for Update.
                 ST_Twitter.getInstance().logOut();
                 OnTwitterUnlinked();
                 break;
